Pages that follow sensor settings get two different JSON objects for the same thing. The snapshot returned by GetAllSetting carries videoAutoPauseResumeVersion, but the one sent with each StatusUpdated event leaves it out, so a listener that replaces its state with the event payload loses the version until it asks again. The event should carry every field that GetAllSetting does, in the same order, and the two should not be able to drift apart again. What GetAllSetting returns must stay exactly as it is, including the -255 and -1 results.

The problem is that one idea, a setting snapshot written as JSON, is spelled out separately each time it is needed. GetAllSetting has a local format string with sixteen slots and fills it in three places: once with real values, once with nulls and -255, and once with nulls and -1. The SettingUpdated handler has its own format string with fifteen slots and its own long argument list. The header comment speaks of one JSON shape for both, and that is not what the code does.

The missing slot is videoAutoPauseResumeVersion. In GetAllSetting it is slot 13, between faceIdRegistered and enabledYogaMode, and errorCode is slot 15. In the handler slot 13 is enabledYogaMode and errorCode is slot 14. Nothing in the handler explains why the version should be withheld, so I read it as a field that reached one copy and not the other.

Take a snapshot where FaceIdRegistered is true, VideoAutoPauseResumeVersion has the integer value 2 and EnabledYogaMode has the value 1. Today GetAllSetting ends its object with "faceIdRegistered":true, "videoAutoPauseResumeVersion":2, "enabledYogaMode":1, "errorCode":0. The event for the same snapshot ends with "faceIdRegistered":true, "enabledYogaMode":1, "errorCode":0. A script reading the version from the event object gets undefined, which is neither a version nor the null that means the service has no value. With the new code both texts end the same way, with the 2 in place.

The smallest cure is to add the slot to the handler's format string, renumber what follows and add one argument. That fixes the symptom and leaves two strings of positional slots that have to be kept in step by eye. It is the arrangement that let the field go missing, so I prefer to remove the second copy.

So the format becomes a single constant, and one private method, BuildSettingJson, fills it from a snapshot and a capability number. GetAllSetting and the handler both call it. A second method, BuildEmptySettingJson, fills the same constant for the two cases where there is no snapshot to read. A later field then means one new slot in the constant and one argument in each of two neighbouring methods.

I consider a real JSON serializer and decide against it. The text GetAllSetting returns today has its own spacing, with a blank before the capacity value and after some of the commas, and that result has to stay as it is. A serializer would also bring in a dependency and a data class for what is a flat object of booleans and integers. Moving the existing format string unchanged keeps the text identical character for character.

Capability stays a parameter and is not read inside the builder, because the two callers get it under different conditions. GetAllSetting has already checked the client and reads Capability straight after fetching the setting. The handler's work runs on a worker task, where the client field may be null by then, and it falls back to 0. Passing the number in keeps both rules where they belong and lets the builder be static.

The argument list is mostly one pattern repeated: null becomes the word null, a boolean becomes true or false, an enum becomes its integer. I put those into two small helpers, ToJsonBoolean and ToJsonInteger. The enum properties have different types, so each is cast to int? on the way in. That conversion maps null to null and otherwise gives the same integer as the present cast to int. Capacity is used as a plain bool today and converts to bool? implicitly, so it goes through the same helper.

The error codes deserve some care. Today "-255" and "-1" are string literals, so they reach the output exactly as typed. If I passed them as ints, string.Format would use the current culture's negative sign, which is not the ASCII hyphen in every culture and would make the JSON invalid there. BuildEmptySettingJson therefore takes the code as a string. The enum integers go through ToString() just as they do now.

A null snapshot from the client also behaves as before. Today reading Capacity from it throws inside the try, and the catch returns the empty object with -1. With the builder, the same read throws inside BuildSettingJson, which is called from within that same try, so the caller still gets -1. That is why I keep the empty object as its own method: if BuildSettingJson treated null as empty, a failed read would start to look like something else.

The presenceLeaveWaitTime field is written as null in both copies, even for a good snapshot. I leave that alone. Whether the snapshot type offers a wait time at all is something I would have to check in the client library, and GetAllSetting must not change its answer here. The single builder at least gives that gap one place to be closed later.

One assumption needs confirming at build time. The builder takes HumanPresenceDetectionSetting, which is the handler's argument type, while GetAllSetting holds the client's result in a var. The two are probably the same type, since every property the handler reads is read under the same name from the other. If they were not, the compiler would say so at once. Whether the service fills the version in on its update events is a separate matter; if it does not, the field is present and null, which is still clearer than its absence.

For callers the only visible difference is the extra field in the event object. Consumers that parse the JSON and read by name are unaffected, and anyone comparing raw text would notice, though I think that unlikely. VantageAPI creates this class with its parameterless constructor, and nothing about that changes. The header comment now names the shared builders, so its claim of one shape becomes true.

A test should pin the exact text first: for a snapshot with every field set, and for one with every optional field null, the GetAllSetting string should match today's output character for character, and so should the -255 and -1 objects. Then it should check that the event text equals the GetAllSetting text for the same snapshot and capability, with the version present in both. That last comparison is the one that would have caught the present mismatch.

@@ -4,7 +4,8 @@
  * client in Init. When creation fails, the client stays null, and calls report -255 instead of
  * throwing. Setters return 0 on success, -255 without a client, -2 for a value outside the
  * matching enum, and -1 when the call throws. Every setting snapshot is built by hand with
- * string.Format into one JSON shape, both from GetAllSetting and from the SettingUpdated handler.
+ * string.Format into one JSON shape. BuildSettingJson and BuildEmptySettingJson fill that shape
+ * for GetAllSetting, and BuildSettingJson also fills it for the SettingUpdated handler.
  * ReConnect drops the current client and builds a new one.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private HumanPresenceDetection _rpcClient;
 
+        /// <summary>
+        /// The one JSON shape of a setting snapshot. Doubled braces are literal braces in
+        /// string.Format. The sixteen slots fill a flat JSON object whose last field, errorCode,
+        /// tells callers which path produced it.
+        /// </summary>
+        private const string SettingJsonFormat = @"{{""capacity"": {0},""capability"": {1},""sensorType"":{2},""approachEnabled"":{3},""approachDistance"":{4},""approachDistanceAutoAdjust"":{5},""presenceLeaveEnabled"":{6}, ""presenceLeaveWaitTime"":{7},""presenceLeaveCameraAssist"":{8},""presenceLeaveDistance"":{9}, ""presenceLeaveDistanceAutoAdjust"":{10}, ""videoAutoPauseResumeEnabled"":{11}, ""faceIdRegistered"":{12}, ""videoAutoPauseResumeVersion"":{13}, ""enabledYogaMode"":{14}, ""errorCode"":{15}}}";
+
         public event EventHandler<string> StatusUpdated;
         /// <summary>
         /// Counts how many times RpcClient_SettingUpdated has been attached, minus detach calls.
@@ -83,84 +91,25 @@
 
         public string GetAllSetting()
         {
-            // Doubled braces are literal braces in string.Format. The sixteen slots fill a flat
-            // JSON object whose last field, errorCode, tells callers which path produced it.
-            var format = @"{{""capacity"": {0},""capability"": {1},""sensorType"":{2},""approachEnabled"":{3},""approachDistance"":{4},""approachDistanceAutoAdjust"":{5},""presenceLeaveEnabled"":{6}, ""presenceLeaveWaitTime"":{7},""presenceLeaveCameraAssist"":{8},""presenceLeaveDistance"":{9}, ""presenceLeaveDistanceAutoAdjust"":{10}, ""videoAutoPauseResumeEnabled"":{11}, ""faceIdRegistered"":{12}, ""videoAutoPauseResumeVersion"":{13}, ""enabledYogaMode"":{14}, ""errorCode"":{15}}}";
-
             try
             {
                 if (_rpcClient != null)
                 {
                     var setting = _rpcClient.GetAllSetting();
-                    // Capability comes from the client, not from the snapshot. Nullable booleans
-                    // become null, true or false, and nullable enums become their integer value or
-                    // null. Slot 7, presenceLeaveWaitTime, is always written as null.
-                    var data = string.Format(format,
-                        setting.Capacity ? "true" : "false",
-                        (int)_rpcClient.Capability,
-                        setting.SensorType == null ? "null" : ((int)setting.SensorType).ToString(),
-                        setting.ApproachEnabled == null ? "null" : (bool)setting.ApproachEnabled ? "true" : "false",
-                        setting.ApproachDistance == null ? "null" : ((int)setting.ApproachDistance).ToString(),
-                        setting.ApproachDistanceAutoAdjust == null ? "null" : (bool)setting.ApproachDistanceAutoAdjust ? "true" : "false",
-                        setting.PresenceLeaveEnabled == null ? "null" : (bool)setting.PresenceLeaveEnabled ? "true" : "false",
-                        "null",
-                        setting.PresenceLeaveCameraAssist == null ? "null" : (bool)setting.PresenceLeaveCameraAssist ? "true" : "false",
-                        setting.PresenceLeaveDistance == null ? "null" : ((int)setting.PresenceLeaveDistance).ToString(),
-                        setting.PresenceLeaveDistanceAutoAdjust == null ? "null" : (bool)setting.PresenceLeaveDistanceAutoAdjust ? "true" : "false",
-                        setting.VideoAutoPauseResumeEnabled == null ? "null" : (bool)setting.VideoAutoPauseResumeEnabled ? "true" : "false",
-                        setting.FaceIdRegistered == null ? "null" : (bool)setting.FaceIdRegistered ? "true" : "false",
-                        setting.VideoAutoPauseResumeVersion == null ? "null" : ((int)setting.VideoAutoPauseResumeVersion).ToString(),
-                        setting.EnabledYogaMode == null ? "null" : ((int)setting.EnabledYogaMode).ToString(),
-                        "0"
-                    );
-                    return data;
-                }
-                else
-                {
-                    // Without a client, capacity is false, capability is 0, all optional fields
-                    // are null and errorCode is -255.
-                    var data = string.Format(format,
-                        "false",
-                        0,
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "null",
-                        "-255");
-                    return data;
+                    // Capability comes from the client, not from the snapshot.
+                    return BuildSettingJson(setting, (int)_rpcClient.Capability);
+                }
+                else
+                {
+                    // errorCode -255 marks a missing client.
+                    return BuildEmptySettingJson("-255");
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error(@"Failed to GetAllSetting " + e.Message);
                 // Same shape as the no-client case, but errorCode -1 marks a call that threw.
-                var data = string.Format(format,
-                    "false",
-                    0,
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "null",
-                    "-1");
-                return data;
+                return BuildEmptySettingJson("-1");
             }
         }
 
@@ -482,6 +431,55 @@
             Init();
         }
 
+        /// <summary>
+        /// Writes a snapshot as JSON with errorCode 0. Slot 7, presenceLeaveWaitTime, is always
+        /// written as null.
+        /// </summary>
+        private static string BuildSettingJson(HumanPresenceDetectionSetting setting, int capability)
+        {
+            return string.Format(SettingJsonFormat,
+                ToJsonBoolean(setting.Capacity),
+                capability,
+                ToJsonInteger((int?)setting.SensorType),
+                ToJsonBoolean(setting.ApproachEnabled),
+                ToJsonInteger((int?)setting.ApproachDistance),
+                ToJsonBoolean(setting.ApproachDistanceAutoAdjust),
+                ToJsonBoolean(setting.PresenceLeaveEnabled),
+                "null",
+                ToJsonBoolean(setting.PresenceLeaveCameraAssist),
+                ToJsonInteger((int?)setting.PresenceLeaveDistance),
+                ToJsonBoolean(setting.PresenceLeaveDistanceAutoAdjust),
+                ToJsonBoolean(setting.VideoAutoPauseResumeEnabled),
+                ToJsonBoolean(setting.FaceIdRegistered),
+                ToJsonInteger((int?)setting.VideoAutoPauseResumeVersion),
+                ToJsonInteger((int?)setting.EnabledYogaMode),
+                "0");
+        }
+
+        /// <summary>
+        /// Writes the JSON for a snapshot that could not be read: capacity is false, capability
+        /// is 0 and all optional fields are null. The error code is text, so that no culture
+        /// setting can alter its minus sign.
+        /// </summary>
+        private static string BuildEmptySettingJson(string errorCode)
+        {
+            return string.Format(SettingJsonFormat,
+                "false", 0,
+                "null", "null", "null", "null", "null", "null", "null",
+                "null", "null", "null", "null", "null", "null",
+                errorCode);
+        }
+
+        private static string ToJsonBoolean(bool? value)
+        {
+            return value == null ? "null" : value.Value ? "true" : "false";
+        }
+
+        private static string ToJsonInteger(int? value)
+        {
+            return value == null ? "null" : value.Value.ToString();
+        }
+
         private void Init()
         {
             try
@@ -515,27 +513,10 @@
                 System.Threading.Tasks.Task.Run(
                     () =>
                     {
-                        // This shape has fifteen slots and no videoAutoPauseResumeVersion, so
-                        // errorCode is slot 14 and is always 0. presenceLeaveWaitTime is always
-                        // null.
-                        var status = string.Format(
-                            @"{{""capacity"": {0},""capability"": {1},""sensorType"":{2},""approachEnabled"":{3},""approachDistance"":{4},""approachDistanceAutoAdjust"":{5},""presenceLeaveEnabled"":{6}, ""presenceLeaveWaitTime"":{7},""presenceLeaveCameraAssist"":{8},""presenceLeaveDistance"":{9}, ""presenceLeaveDistanceAutoAdjust"":{10}, ""videoAutoPauseResumeEnabled"":{11}, ""faceIdRegistered"":{12}, ""enabledYogaMode"":{13}, ""errorCode"":{14}}}",
-                            e.Capacity ? "true" : "false",
-                            _rpcClient != null ? (int)_rpcClient.Capability : 0,
-                            e.SensorType == null ? "null" : ((int)e.SensorType).ToString(),
-                            e.ApproachEnabled == null ? "null" : (bool)e.ApproachEnabled ? "true" : "false",
-                            e.ApproachDistance == null ? "null" : ((int)e.ApproachDistance).ToString(),
-                            e.ApproachDistanceAutoAdjust == null ? "null" : (bool)e.ApproachDistanceAutoAdjust ? "true" : "false",
-                            e.PresenceLeaveEnabled == null ? "null" : (bool)e.PresenceLeaveEnabled ? "true" : "false",
-                            "null",
-                            e.PresenceLeaveCameraAssist == null ? "null" : (bool)e.PresenceLeaveCameraAssist ? "true" : "false",
-                            e.PresenceLeaveDistance == null ? "null" : ((int)e.PresenceLeaveDistance).ToString(),
-                            e.PresenceLeaveDistanceAutoAdjust == null ? "null" : (bool)e.PresenceLeaveDistanceAutoAdjust ? "true" : "false",
-                            e.VideoAutoPauseResumeEnabled == null ? "null" : (bool)e.VideoAutoPauseResumeEnabled ? "true" : "false",
-                            e.FaceIdRegistered == null ? "null" : (bool)e.FaceIdRegistered ? "true" : "false",
-                            e.EnabledYogaMode == null ? "null" : ((int)e.EnabledYogaMode).ToString(),
-                            "0"
-                        );
+                        // The payload has the same fields, in the same order, as a successful
+                        // GetAllSetting. Capability is 0 when the client is already gone.
+                        var capability = _rpcClient != null ? (int)_rpcClient.Capability : 0;
+                        var status = BuildSettingJson(e, capability);
 
                         // The sender string becomes the event name, so listeners registered as
                         // "statusupdated" in any letter case receive the JSON.
